When a sales document posts to receivables and its document number is already taken by another A/R invoice, payment, credit note or debit note, the check stops the save. It says only that the number exists. Whoever handles the failure then has to search receivables for the document in the way.

The failure should also identify that document by its key, in a form calling code can read, so that a screen can offer to open it. All four document kinds need this. When the check fails, the exception types and their messages must stay as they are, and existing calls must keep working.

The four checks, `CheckARInvoiceDocNo`, `CheckARPaymentDocNo`, `CheckARCNDocNo` and `CheckARDNDocNo`, all lean on one private helper, `DocNoUsedByOther`. It runs a `SELECT COUNT(*)` for rows with the same `DocNo` and a different `DocKey`, and reduces the answer to a bool. Each check then throws its own exception, built from `docNo` alone. The database has just found the conflicting row, but its identity is lost inside the count, so nothing further up can know it.

That matters because the caller already knows the number it tried to use. What it lacks is the other document. The invoice, cash sale, credit note and debit note commands all go through these checks when they post, so a user hits this in the middle of a save, and the useful next step is to open the clashing document. A key is enough for that, and the exception type already says which of the four kinds it is.

The cleanest carrier would look like a property on each exception class, but those four classes are defined elsewhere and I only want to touch the shared checks. The standard `Exception.Data` dictionary gives me a place for an extra value without altering a type, a constructor or a message. Anyone who catches these exceptions today by type and shows the text gets exactly what they got before, and anyone who wants the key reads one entry.

Another way would be to have the checks return the key and not throw at all. That would turn a stop into something a caller can ignore, and existing callers treat these as void calls that throw. A separate public look-up would also work, but the caller would then query again after the failure, and the answer could differ by then if somebody had renumbered or deleted the other document in the meantime. Taking the key from the same query that decides whether to throw avoids that gap.

So the helper becomes `FindOtherDocKey`, which returns a `long?`. The query changes from `COUNT(*)` to `MIN(DocKey)` and keeps the same `WHERE` clause and the same parameters in the same order. Any row that passes `DocKey<>?` has a non-null `DocKey`, so the minimum is non-null exactly when the count was above zero. The decision to throw is therefore the same one as today, and it still costs one round trip.

An aggregate over no rows gives a single null, which I expect to arrive from `ExecuteScalar` as `DBNull.Value`. I test for both plain null and `DBNull.Value` before converting, because `Convert` here is the project's own class and I don't want to depend on how it treats a null. I also prefer a nullable result over returning 0 for "none": that would give a key value a second meaning, and a real document with that key would slip through the check.

Take an invoice being saved with `DocKey` 740 and number I-00012, while `ARInvoice` already holds key 501 with that number. At present the count is 1, the helper returns true, and `DocNoExistInARInvoiceException` is thrown knowing only I-00012. With the new lines the minimum is 501, the same exception is thrown for I-00012, and its `Data` holds 501 under "OtherDocKey". If 740 is the only invoice with that number, the count is 0 today and nothing is thrown; afterwards the minimum is null, the helper returns null, and again nothing is thrown.

More than one other document could have the number, for instance 501 and 640 in older data. The count would be 2 and the check throws. Afterwards it still throws and reports 501. Picking the lowest key makes the answer repeatable, whereas selecting a plain `DocKey` would leave the choice to the database. Reporting every clash would need a list and a different kind of query, which is more than opening the document in the way calls for, so I state the choice in the comment instead.

The entry's name has to be something callers can refer to without retyping a string, so it becomes a public constant, `OtherDocKeyName`. A small private method, `WithOtherDocKey`, stores the value and returns the exception, so each check still ends in a single `throw` at the place where it throws now. It is typed as `Exception`, but throwing it keeps the runtime type, so a catch for `DocNoExistInARPaymentException` still matches. The stored value is a boxed `long`, matching the type of the `docKey` parameter.

The table name is still concatenated into the statement, and it still comes only from the literals written in the four checks. The comment saying so stays next to the query, reworded because there is now another constant above it that isn't a table name. The summaries of the checks each need to say what the exception carries, since nobody would look in `Data` unprompted, and the class summary should mention that the clashing document is identified.

A test should cover each of the four kinds, because a wrong table literal or exception in one of them would compile happily. For each, I would pin that a clash throws the expected type with its message unchanged and with the other document's key in `Data` as a `long`, not the key passed in. Beyond that, a document that alone has its number should pass, an unused number should pass, and two other holders of the number should yield the lower key. Screens that want to offer opening the document can adopt the entry later, since ignoring it costs them nothing.

@@ -9,44 +9,78 @@
     /// <summary>
     /// Checks and look-ups the sales documents share: whether the receivables document a sales
     /// document posts to would take a document number another receivables document already
-    /// uses, a member's bonus point balance as at a date, whether an invoice has payments, and
-    /// whether a sales order line has gone into a business flow.
+    /// uses (and which document that is), a member's bonus point balance as at a date, whether
+    /// an invoice has payments, and whether a sales order line has gone into a business flow.
     /// </summary>
     public static class SalesCommonFunction
     {
-        /// <summary>Throws when another A/R invoice (not docKey) already has docNo.</summary>
+        /// <summary>
+        /// The name under which the exceptions of the document number checks hold, in their
+        /// Data, the DocKey (a long) of the document that already has the number. The kind of
+        /// document follows from the exception's type.
+        /// </summary>
+        public const string OtherDocKeyName = "OtherDocKey";
+
+        /// <summary>
+        /// Throws when another A/R invoice (not docKey) already has docNo. The exception's Data
+        /// holds that invoice's DocKey under OtherDocKeyName.
+        /// </summary>
         public static void CheckARInvoiceDocNo(string docNo, long docKey, DBSetting dbSetting)
         {
-            if (DocNoUsedByOther(dbSetting, "ARInvoice", docNo, docKey))
-                throw new DocNoExistInARInvoiceException(docNo);
+            long? otherDocKey = FindOtherDocKey(dbSetting, "ARInvoice", docNo, docKey);
+            if (otherDocKey.HasValue)
+                throw WithOtherDocKey(new DocNoExistInARInvoiceException(docNo), otherDocKey.Value);
         }
 
-        /// <summary>Throws when another A/R payment (not docKey) already has docNo.</summary>
+        /// <summary>
+        /// Throws when another A/R payment (not docKey) already has docNo. The exception's Data
+        /// holds that payment's DocKey under OtherDocKeyName.
+        /// </summary>
         public static void CheckARPaymentDocNo(string docNo, long docKey, DBSetting dbSetting)
         {
-            if (DocNoUsedByOther(dbSetting, "ARPayment", docNo, docKey))
-                throw new DocNoExistInARPaymentException(docNo);
+            long? otherDocKey = FindOtherDocKey(dbSetting, "ARPayment", docNo, docKey);
+            if (otherDocKey.HasValue)
+                throw WithOtherDocKey(new DocNoExistInARPaymentException(docNo), otherDocKey.Value);
         }
 
-        /// <summary>Throws when another A/R credit note (not docKey) already has docNo.</summary>
+        /// <summary>
+        /// Throws when another A/R credit note (not docKey) already has docNo. The exception's
+        /// Data holds that credit note's DocKey under OtherDocKeyName.
+        /// </summary>
         public static void CheckARCNDocNo(string docNo, long docKey, DBSetting dbSetting)
         {
-            if (DocNoUsedByOther(dbSetting, "ARCN", docNo, docKey))
-                throw new DocNoExistInARCNException(docNo);
+            long? otherDocKey = FindOtherDocKey(dbSetting, "ARCN", docNo, docKey);
+            if (otherDocKey.HasValue)
+                throw WithOtherDocKey(new DocNoExistInARCNException(docNo), otherDocKey.Value);
         }
 
-        /// <summary>Throws when another A/R debit note (not docKey) already has docNo.</summary>
+        /// <summary>
+        /// Throws when another A/R debit note (not docKey) already has docNo. The exception's
+        /// Data holds that debit note's DocKey under OtherDocKeyName.
+        /// </summary>
         public static void CheckARDNDocNo(string docNo, long docKey, DBSetting dbSetting)
         {
-            if (DocNoUsedByOther(dbSetting, "ARDN", docNo, docKey))
-                throw new DocNoExistInARDNException(docNo);
+            long? otherDocKey = FindOtherDocKey(dbSetting, "ARDN", docNo, docKey);
+            if (otherDocKey.HasValue)
+                throw WithOtherDocKey(new DocNoExistInARDNException(docNo), otherDocKey.Value);
         }
 
-        // The table name is one of the four constants above, never a caller's value.
-        private static bool DocNoUsedByOther(DBSetting dbSetting, string table, string docNo, long docKey)
+        // The DocKey of the document other than docKey that has docNo, the lowest if there are
+        // several, or null if there is none. The table name is one of the four literals in the
+        // checks above, never a caller's value.
+        private static long? FindOtherDocKey(DBSetting dbSetting, string table, string docNo, long docKey)
         {
-            object count = dbSetting.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE DocNo=? AND DocKey<>?", docNo, docKey);
-            return Convert.ToInt32(count) > 0;
+            object otherDocKey = dbSetting.ExecuteScalar("SELECT MIN(DocKey) FROM " + table + " WHERE DocNo=? AND DocKey<>?", docNo, docKey);
+            if (otherDocKey == null || otherDocKey == DBNull.Value)
+                return null;
+            return Convert.ToInt64(otherDocKey);
+        }
+
+        // Returns the exception itself, so that the check can throw it.
+        private static Exception WithOtherDocKey(Exception exception, long otherDocKey)
+        {
+            exception.Data[OtherDocKeyName] = otherDocKey;
+            return exception;
         }
 
         /// <summary>
